Every row of objects in the endless debriefing scene is placed with hand-written coordinates. This applies to the replay, audio and leaderboard buttons, to the rate and cancel buttons of the rate-us popup, and to its five stars. Comments repeat those numbers. The audio button is even built apart from its row only so its renderer can be reached.

Adding, dropping or reordering a button means working out every x again, and the comments can drift from the code. I want a way to build a row from an order and a spacing, centred automatically, so the layout follows from that. The current positions must stay exactly as they are.

Today the scene builder places each row by literal coordinates. In the debriefing part, the audio button is made first with `Button(..., new Vector3(0, -3, 0), ...)`. The replay and leaderboard buttons are then made inline inside the list initializer at `new Vector3(-1.5f, -3, 0)` and `new Vector3(1.5f, -3, 0)`. The audio button's GameObject is dropped into the middle of that list by hand. A comment spells out "at x = -1.5, 0 and 1.5".

The rate-us popup repeats the pattern. The rate and cancel buttons sit at (-1.5, -2) and (1.5, -2), and the stars are placed by `new Vector3(i - 2, 1, 0)` with the literal 5 used twice, once for the array size and once for the loop bound. Nothing connects the number of items in a row to where they go.

The cause is simply that `Button` takes an absolute local position and there is no notion of a row. A row of n items spaced s apart and centred on the parent's origin always has the same shape: item i sits at s times (i minus (n minus 1) over 2). Each caller has done that arithmetic in its head and typed the result.

That works while nothing changes. But adding a fourth debriefing button means moving the other three as well. Reordering means swapping literals. The audio button's odd construction order exists only because the code needs a handle on it before the list is built.

I want two small pieces. The first is a pure offset function, `RowX(index, count, spacing)`, returning `spacing * (index - (count - 1) / 2f)`. The second is `Row`, which takes a parent, a height, a spacing, the manager and a params list of name and action pairs. It builds each entry through the existing `Button`, at the x that `RowX` gives, and returns the buttons in order.

Keeping `RowX` separate lets the stars use it: they are plain objects made by `Object`, not buttons. Both go next to `Button` as `internal`, the same visibility `Button` has, so the gambling machine scene can probably use them later without another change here. That scene today calls `Button` with five arguments. `Button` itself keeps its signature, so that call still compiles and behaves as before.

I considered letting `Row` take a full Vector3 centre instead of just y. That needs vector addition or component access, which this file never uses, and every row here is centred on the parent's x = 0 anyway. A float height keeps the helper to the Vector3 constructor the file already calls.

I also considered a params array of plain names with a parallel array of actions, but pairs cannot fall out of step. The file already passes tuples to `Clip`, so named tuple elements fit its style. A method group such as `debriefing.OnReplayButton` converts to `UnityAction` inside the tuple literal, because the params element type is `(string name, UnityAction action)`.

Checking the values against today's lines. For the debriefing row, with count 3 and spacing 1.5, (3 − 1)/2 is 1, so indices 0, 1 and 2 give −1.5, 0 and 1.5 at y = −3, the same three positions as now. For rate and cancel, with count 2 and spacing 3, the half-width is 0.5, giving −1.5 and 1.5 at y = −2, again identical. For the stars, with count 5 and spacing 1, the half-width is 2, so i gives i − 2, which is −2 through 2 at y = 1, exactly as `i - 2` gave. All of these products are exact in floating point, so there is no rounding drift against the old literals.

As an example of what changes for future edits: a fourth button at spacing 1.5 would land at −2.25, −0.75, 0.75 and 2.25. It would come out centred with no hand arithmetic, where today someone would have to recompute and retype all four.

Edge cases. An empty entry list gives an empty array, and the loop never runs, so no division is involved. The half-width is computed with `2f`, so a count of 1 gives (0)/2 = 0 and the lone button sits at x = 0. An even count such as 2 gives a fractional half-width, not the truncated 0 that integer division would produce, which is why the divisor is a float. A negative or zero spacing is accepted: zero stacks everything at the origin and a negative value mirrors the order. Both follow directly from the formula and need no guard.

One thing does shift. The audio button is no longer created before the replay button, so the debriefing object's children now appear in list order: replay, audio, leaderboard. The list handed to `DebriefingButtons.buttons` is built from the returned array and keeps the same order it had. The manager finds buttons by name, and the hit areas are 0.6 wide at 1.5 apart, so they never overlap. Creation order therefore probably has no effect on input, but it is worth checking that nothing reads the child order.

The audio button still gets its `SpriteRenderer` and the on and off sprites, now taken from `row[1]`. For the popup, the star count becomes one local constant used for both the array size and the offsets. `objOfRateButton` and `objOfCancelButton` are taken from the returned pair. The comments that quoted coordinates are rewritten to state the height and spacing, and the header gains a sentence on the new helpers.

A test should pin the positions down. After loading the scene, it should find Replay, Audio and Leaderboard at local x −1.5, 0 and 1.5 with y −3. In an instantiated rate-us popup, it should find the stars at −2 to 2 at height 1 and the two buttons at ±1.5 at height −2. It should also check that `debriefing.buttons` still lists replay, audio and leaderboard in that order. A direct check of the offset function for counts 0, 1, 2 and 5 would guard the float division.

@@ -4,6 +4,8 @@
  * controller and one Button3DManager first, then the debriefing buttons, the cup progress bar and
  * the coins label, each with the child objects, sprites and animator clips it needs. Button is the
  * helper that ties a Button3DEmpty to a manager by name; the gambling machine scene also uses it.
+ * Row lays several such buttons side by side, centred on the parent's x = 0 and evenly spaced, and
+ * RowX gives the same offsets for plain objects, so no row's coordinates are worked out by hand.
  * The cup sprite array is sized from ArcadeCupSequence.cups, and the progress bar and the
  * rewarding cup popup share the same array.
  */
@@ -46,19 +48,21 @@
             var debriefing = Add<DebriefingButtons>("Debriefing Buttons", null);
             debriefing.buttonsManagerObject = manager.gameObject;
             debriefing.intervalBetweenButtons = 0.2f;
-            // The audio button is made on its own because its SpriteRenderer is also needed for
-            // the on/off sprites. It is placed in the middle of the list below.
-            var audio = Button("Audio Button", debriefing.gameObject, new Vector3(0, -3, 0), manager, debriefing.OnAudioButton);
+            // The row runs left to right along y = -3, 1.5 apart and centred, which puts the three
+            // buttons at x = -1.5, 0 and 1.5.
+            var row = Row(debriefing.gameObject, -3, 1.5f, manager,
+                ("Replay Button", debriefing.OnReplayButton),
+                ("Audio Button", debriefing.OnAudioButton),
+                ("Leaderboard Button", debriefing.OnLeaderboardButton));
+            // The audio button, in the middle of the row, also carries the SpriteRenderer for the
+            // on/off sprites.
+            var audio = row[1];
             debriefing.audioButtonSpriteRenderer = audio.gameObject.AddComponent<SpriteRenderer>();
             debriefing.audioEnabledSprite = new Sprite { name = "Audio On" };
             debriefing.audioDisabledSprite = new Sprite { name = "Audio Off" };
-            // The list runs left to right along y = -3, at x = -1.5, 0 and 1.5.
-            debriefing.buttons = new List<GameObject>
-            {
-                Button("Replay Button", debriefing.gameObject, new Vector3(-1.5f, -3, 0), manager, debriefing.OnReplayButton).gameObject,
-                audio.gameObject,
-                Button("Leaderboard Button", debriefing.gameObject, new Vector3(1.5f, -3, 0), manager, debriefing.OnLeaderboardButton).gameObject
-            };
+            // The list keeps the row's left to right order.
+            debriefing.buttons = new List<GameObject>();
+            foreach (var button in row) debriefing.buttons.Add(button.gameObject);
 
             var bar = Add<DebriefingArcadeCupProgressbar>("Cup Progressbar", null);
             bar.transform.position = new Vector3(-2, 1, 0);
@@ -103,6 +107,21 @@
             return button;
         }
 
+        // the x offset of item index in a row of count items spacing apart, centred on 0: -1.5, 0
+        // and 1.5 for three items 1.5 apart, -2 to 2 for five items 1 apart
+        internal static float RowX(int index, int count, float spacing) => spacing * (index - (count - 1) / 2f);
+
+        // 3D buttons side by side on one line of the parent at height y, left to right in the order
+        // given, centred on the parent's x = 0 and spacing apart. Each one is made by Button, so it
+        // has the default hit area and is linked to the manager by name.
+        internal static Button3D[] Row(GameObject parent, float y, float spacing, Button3DManager manager, params (string name, UnityAction action)[] entries)
+        {
+            var buttons = new Button3D[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                buttons[i] = Button(entries[i].name, parent, new Vector3(RowX(i, entries.Length, spacing), y, 0), manager, entries[i].action);
+            return buttons;
+        }
+
         static void MakeAssets()
         {
             // One sprite per cup threshold gives six sprites, "Cup 0" to "Cup 5". Every index that
@@ -126,12 +145,17 @@
             // with that manager, not with the scene's.
             var manager = Add<Button3DManager>("Rate Us Buttons Manager", popup);
             rateUsPopup.buttonInputManager = manager;
-            rateUsPopup.objOfStar = new GameObject[5];
-            // Star i is placed at x = i - 2, so the five stars sit at -2, -1, 0, 1 and 2, at y =
-            // 1.
-            for (int i = 0; i < 5; i++) rateUsPopup.objOfStar[i] = Object("Star " + (i + 1), popup, new Vector3(i - 2, 1, 0));
-            rateUsPopup.objOfRateButton = Button("Rate Button", popup, new Vector3(-1.5f, -2, 0), manager, rateUsPopup.OnRatePressed).gameObject;
-            rateUsPopup.objOfCancelButton = Button("Cancel Button", popup, new Vector3(1.5f, -2, 0), manager, rateUsPopup.OnCancelPressed).gameObject;
+            const int stars = 5;
+            rateUsPopup.objOfStar = new GameObject[stars];
+            // The stars form a centred row 1 apart at y = 1, so the five of them sit at -2, -1, 0,
+            // 1 and 2.
+            for (int i = 0; i < stars; i++) rateUsPopup.objOfStar[i] = Object("Star " + (i + 1), popup, new Vector3(RowX(i, stars, 1), 1, 0));
+            // The rate and cancel buttons form a centred row 3 apart at y = -2, at x = -1.5 and 1.5.
+            var buttons = Row(popup, -2, 3, manager,
+                ("Rate Button", rateUsPopup.OnRatePressed),
+                ("Cancel Button", rateUsPopup.OnCancelPressed));
+            rateUsPopup.objOfRateButton = buttons[0].gameObject;
+            rateUsPopup.objOfCancelButton = buttons[1].gameObject;
             rateUsPopup.faderAnimatorController = Add<Animator>("Fader", popup);
             rateUsPopup.characterAnimatorController = Add<Animator>("Character", popup);
             rateUsPopup._offerScaleAnimation = Add<Animation>("Offer", popup);
